A statement's payment sum is plain text, and an empty or malformed value is accepted silently. Every caller that needs the amount has to parse it alone, with no shared rule for the decimal separator and no useful error when the text is bad. Statements should offer the sum as a number, treat blank as absent, and fail with a message identifying the bad value and its payment. Storing the text must work as before.

PaymentSum is a String whose getter and setter only pass the text through, and its own comment says that any sum or comparison requires the caller to parse it and that an empty or malformed value is not rejected. So the failure surfaces wherever somebody eventually parses, and the exception there probably knows nothing about which payment the text came from. Worse, a caller can get a wrong number and no failure at all: Decimal.Parse with the invariant culture takes the comma in "1500,00" for a group separator and returns 150000.

The obvious alternative is to reject bad text in the setter. I don't want that. The header says a partly filled statement can be held, and a throwing setter could stop already saved rows from loading, since these properties are table columns. Changing the property type to Decimal? would alter the column and break anyone who assigns text. A numeric property beside the string is also risky, because the data layer might take it for another column. A method avoids all of this: PaymentSum keeps its type, accessors and stored text, and only code that asks for the number meets the check. EPGUPhysicalApplicantStatement derives from this class, so it inherits the method without any change.

ReadPaymentSum returns Decimal?, with null for null, empty or whitespace-only text, because an unpaid or unfinished statement is a normal state and not an error. Otherwise it trims the text, treats a comma as a decimal point and parses with the invariant culture, so the machine's regional settings don't matter. Only AllowDecimalPoint is permitted, so signs, inner spaces and currency words all fail. The FormatException quotes the original text and the payment number, or says that the number is not given. Its wording is Russian, as the statements' domain comments are, since an inspector may well end up reading it.

With the new lines "1500,00" and "1500.00" both give 1500.00, and " 200 " gives 200. "1500 руб" throws, naming that text and the payment number, where today the property simply hands the string on. "1,500.00" throws too, because it ends up with two decimal points. The remaining ambiguity is "1,500", which reads as one and a half; I accept that because the comma is the Russian decimal separator, and I state the rule in the comment. Whether the portal ever sends sums with grouping spaces still has to be checked; until then a loud refusal is safer than a guess.

The header comment claims payment values are never parsed here, which stops being true, so it needs rewording together with the one on PaymentSum. Tests should pin down both separators under a Russian and an English current culture, null for blank text, an exception for "-5" and "1500 руб" whose message contains the text and payment number, the wording when that number is missing, and that assigning malformed text to PaymentSum still succeeds and reads back unchanged.

@@ -4,10 +4,11 @@
  * handling and payment details. Each private field is exposed through a property whose setter
  * calls the DomainObject Set helper, and subclasses and new properties should use the same route.
  * Nearly every value is nullable or a string, so a partly filled statement can be held; IsPhysical
- * is the only plain boolean. Payment values and identifiers stay as text and are never parsed
- * here.
+ * is the only plain boolean. Payment values and identifiers are held as text and stored
+ * unchecked; only ReadPaymentSum interprets the payment sum, and it throws on a malformed one.
  */
 using System;
+using System.Globalization;
 using IS.GTNExpert.Platform.Core.Data;
 
 namespace IS.GTNExpert.Core.Data
@@ -191,13 +192,37 @@
         }
 
         /// <summary>
-        /// The amount is kept as text, so any sum or comparison requires the caller to parse it. An
-        /// empty or malformed value is not rejected here.
+        /// The amount is kept as text, and an empty or malformed value is not rejected here. Use
+        /// ReadPaymentSum for any sum or comparison.
         /// </summary>
         public String PaymentSum
         {
             get { return _paymentSum; }
             set { Set(ref _paymentSum, value); }
+        }
+
+        /// <summary>
+        /// Reads PaymentSum as a number, or returns null when it is blank. Both a comma and a point
+        /// are decimal separators whatever the current culture; group separators and signs are not
+        /// accepted. A method rather than a property, so that it is not taken for a column.
+        /// </summary>
+        /// <exception cref="FormatException">PaymentSum is filled but is not a valid sum.</exception>
+        public Decimal? ReadPaymentSum()
+        {
+            if (String.IsNullOrWhiteSpace(PaymentSum))
+                return null;
+
+            Decimal sum;
+            String text = PaymentSum.Trim().Replace(',', '.');
+            if (!Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum))
+            {
+                throw new FormatException(String.Format(
+                    "Не удалось прочитать сумму платежа «{0}» (номер платежа: {1}). Ожидается неотрицательное число без пробелов, например 1500,00.",
+                    PaymentSum,
+                    String.IsNullOrWhiteSpace(PaymentNumber) ? "не указан" : PaymentNumber));
+            }
+
+            return sum;
         }
 
         /// <summary>
